Sweeping a level is strictly one at a time. A player who wants to spend ten sweep cards on the same level has to start ten sweeps and close ten result screens, and can only pick up the cards singly as well. Please let callers sweep a level a chosen number of times in one action, with a single result screen showing the combined gold, experience and drops, and buy several cards at once. If cards or energy run out partway, keep what was earned and tell the caller how many sweeps were completed. Existing single-sweep and single-card calls must behave as they do now.

HandleSweepLevel takes only a level and does everything for exactly one sweep: it finds card 540101, takes the level's energy, removes the card, raises CurrLimitCount, grants gold, experience and drops, and then creates a UISweepCardOver screen. Nothing in its signature lets a caller ask for more. Calling it in a loop from a screen would create one result screen per pass, and the caller would have no idea when to stop, because the method returns nothing whether it succeeds or gives up.

HandleBuySweepCard has the same shape. It adds item 540101 with a fixed count of 1 and then refreshes the sweep screen. Every sweep in a batch consumes a card, so a batch of ten is awkward to prepare if the cards only arrive one per call. HandleAddItem already takes a count, so the quantity belongs in that argument and no loop is needed.

I want the batch to mean the same thing as that many single sweeps in a row, with only the presentation merged. That rule settles most of the design. Each sweep is paid for and rewarded before the next one begins, its drops are rolled independently, and only the final screen and the refresh notifications happen once at the end.

The obvious alternative is to multiply: check for N cards, take N times the energy, grant N times the gold. I decide against it. It is all or nothing, so a player one card short of the requested number gets nothing, and it needs a way to count cards that I would have to look up elsewhere. It also pays the whole energy bill before any experience arrives. If a level-up restores energy, which is probably worth checking, a sequence of single sweeps benefits from it and an up-front charge does not.

So I split the existing body along its natural seams. PaySweep covers the card, the energy and the limit count; GetSweepReward covers gold, experience and drop rolls; ShowSweepResult builds the reward list and opens the screen. The new HandleSweepLevel overload with a _times argument loops over the first two and calls the third once. The one-argument method stays public and void and simply passes 1, so code that uses it still compiles.

The order inside the payment step matters and I keep it as it is: look for the card, take the energy, and only then remove the card. A failed energy change must not cost a card. I also call GetItem afresh for every sweep and do not hold on to the first ItemActor. RemoveItem probably takes one card off a stack, as the existing comment about deducting one card suggests, but a fresh lookup is right even if cards are separate items, and it ends the batch cleanly when none is left.

The buy-energy box needs a decision. Today a sweep that cannot pay its energy opens it through NotEnoughEnergy and returns. For a batch whose first sweep fails, that is still the right answer. If the fourth sweep of five fails, though, the player is about to see a result screen, and opening a purchase box just before it would have two windows competing. I therefore show the box only when nothing has been swept yet, and use the returned count to tell the caller the batch ended early. A missing card stays silent, as it is now.

Take a level with Gold 500, Exp 20 and Energy 6, and a player holding five cards and 20 energy, assuming nothing tops the energy up on the way. Today one call leaves 14 energy and four cards and opens a screen with 500 gold and 20 experience; getting further means calling again and opening another screen each time. With _times 5, the energy goes 20, 14, 8, 2, and the fourth payment fails. The call returns 3, two cards remain, CurrLimitCount is up by three, and one screen shows 1500 gold and 60 experience. No energy box appears.

For the same level with one card and 2 energy, today's call opens the energy box, keeps the card and grants nothing. The one-argument method now passes _times 1, the first payment fails with the box allowed, the loop ends with a count of 0, and the method leaves before the result screen or any refresh. That matches the present path exactly, which is what I want for current callers.

Drops are tallied by item ID in a dictionary that is created inside the sweep today. The dictionary has to outlive one sweep, so the batch method creates it and hands it to each reward step. If the first sweep drops an item twice and the second drops it once, the final list holds one entry for it with a count of 3. The roll count still comes from Random.Range over MinSweepNum and MaxSweepNum, once per sweep, so a batch does not share a single lucky or unlucky number. The items themselves still go to the bag through HandleAddItem one at a time.

The analytics calls stay in the per-sweep step. SendGetCurrencyGood carries the level's gold and SendLevelInfo has no argument that looks like a repeat count, so one call per sweep keeps the reported figures the same as for separate sweeps. The result screen is the only place that needs totals, and since each sweep grants the same Gold and Exp, multiplying by the number completed gives exactly what was granted.

There are limits I leave alone. The present method raises CurrLimitCount without comparing it to anything, so the screen that offers the sweep is probably the one that enforces it. I keep that division of duty and state in a comment that the caller picks a fitting _times. In the same way, the card purchase deducts no currency today, so whoever charges for cards has to charge for the quantity it passes. Counts below 1 do nothing in either new overload: no card, no sweep, no screen and no notification.

Elsewhere in the program, the player manager calls CheatLevel and the client message class calls HandleGetStarReward. Neither touches the sweep or card path, so both get what they get now. The overloads differ in their number of parameters, so existing calls resolve without ambiguity. The header comment describes sweeping a level as a single act, so I adjust it to mention repeated sweeps.

Tests should pin the equivalence first: with a fixed random seed, a batch of three and three single calls should leave the same gold, experience, items, cards, energy and limit count. They should then check that a batch stopped by energy or by cards returns the completed number and opens one result screen, that the energy box opens only when the first sweep cannot be paid, and that _times 0 returns 0 with no side effects. For buying, a quantity of 10 should add ten cards with one refresh, and the call with no argument should still add one.

@@ -1,7 +1,8 @@
 /*
  * Runs level actions for the local game: switching to the level state, unlocking and passing
- * levels with their rewards, buying challenge resets and sweep cards, sweeping a level with random
- * drops, and claiming star and chapter rewards. Level data comes from the LevelDataManager
+ * levels with their rewards, buying challenge resets and sweep cards, sweeping a level once or
+ * several times in a row with random drops, and claiming star and chapter rewards. Level data
+ * comes from the LevelDataManager
  * singleton and the player from Global.MyPlayer. Gold, experience and diamonds go through
  * ServerPlayerManager, so achievements and refreshes fire, and items go through
  * ServerEquipManager. Each action ends with EventManager notifications or a UI so the screens show
@@ -241,7 +242,21 @@
     /// </summary>
     public void HandleBuySweepCard()
     {
-        // Adds one sweep card (item 540101); no currency is deducted in this method.
+        HandleBuySweepCard(1);
+    }
+
+    /// <summary>
+    /// 处理一次购买多张扫荡卡
+    /// </summary>
+    /// <param name="_num">购买数量，小于1时不处理</param>
+    public void HandleBuySweepCard(int _num)
+    {
+        // Adds _num sweep cards (item 540101); no currency is deducted in this method.
+        if (_num < 1)
+        {
+            return;
+        }
+
         Player player = Global.MyPlayer;
         if (player == null)
         {
@@ -250,7 +265,7 @@
         }
 
         // 获取扫荡卡
-        Singleton<ServerEquipManager>.Instance.HandleAddItem(540101, 1);
+        Singleton<ServerEquipManager>.Instance.HandleAddItem(540101, _num);
 
         // 刷新扫荡界面
         Singleton<EventManager>.Instance.NotifyRefreshSweepCard();
@@ -263,34 +278,83 @@
     /// </summary>
     public void HandleSweepLevel(Level _level)
     {
-        // The order is: find a card, take the energy, then remove the card. A failed energy change
-        // therefore keeps the card and shows the buy-energy box. A missing card returns without a
-        // tip.
+        HandleSweepLevel(_level, 1);
+    }
+
+    /// <summary>
+    /// 处理连续扫荡关卡，最后只弹出一次结算界面
+    /// </summary>
+    /// <param name="_times">希望扫荡的次数，小于1时不处理</param>
+    /// <returns>实际完成的扫荡次数</returns>
+    public int HandleSweepLevel(Level _level, int _times)
+    {
+        // Each sweep is paid for and rewarded before the next one starts, so the batch ends at the
+        // first sweep that cannot be paid and keeps everything earned before it. The limit count
+        // is raised but not checked here; the caller picks a _times that fits it.
         Player player = Global.MyPlayer;
         if (player == null)
         {
             Debug.LogError(string.Empty);
-            return;
-        }
+            return 0;
+        }
+
+        int sweepTimes = 0;
+        Dictionary<int, int> itemCountDic = new Dictionary<int, int>();
+        while (sweepTimes < _times && PaySweep(player, _level, sweepTimes == 0))
+        {
+            GetSweepReward(_level, itemCountDic);
+            sweepTimes++;
+        }
+
+        // With no sweep completed there is nothing to show or refresh.
+        if (sweepTimes == 0)
+        {
+            return 0;
+        }
+
+        ShowSweepResult(_level, sweepTimes, itemCountDic);
+        return sweepTimes;
+    }
+
+    /// <summary>
+    /// 扣除一次扫荡的消耗
+    /// </summary>
+    /// <param name="_isShowEnergyBox">体力不足时是否弹出购买体力界面</param>
+    /// <returns>是否扣除成功</returns>
+    private bool PaySweep(Player _player, Level _level, bool _isShowEnergyBox)
+    {
+        // The order is: find a card, take the energy, then remove the card. A failed energy change
+        // therefore keeps the card, and shows the buy-energy box if asked to. A missing card
+        // returns without a tip.
 
         // 扣一张扫荡卡
-        ItemActor sweepCard = player.GetItem(540101);
+        ItemActor sweepCard = _player.GetItem(540101);
         if (sweepCard == null)
         {
-            return;
+            return false;
         }
 
         // 扣体力
-        if (!player.ChangeEnegry(-_level.Energy))
-        {
-            Singleton<ServerPlayerManager>.Instance.NotEnoughEnergy();
-            return;
-        }
-        player.RemoveItem(sweepCard);
+        if (!_player.ChangeEnegry(-_level.Energy))
+        {
+            if (_isShowEnergyBox)
+            {
+                Singleton<ServerPlayerManager>.Instance.NotEnoughEnergy();
+            }
+            return false;
+        }
+        _player.RemoveItem(sweepCard);
 
         // Counts one more sweep toward the level's limit count.
         _level.CurrLimitCount++;
-
+        return true;
+    }
+
+    /// <summary>
+    /// 发放一次扫荡的奖励，并把掉落物累计到_itemCountDic
+    /// </summary>
+    private void GetSweepReward(Level _level, Dictionary<int, int> _itemCountDic)
+    {
         //------------------埋点
         Singleton<ServerPlayerManager>.Instance.HandleChangeMoney3(_level.Gold);
         SingletonMono<Platform>.Instance.Agent.SendGetCurrencyGood(_level.Gold, "扫荡关卡");
@@ -300,8 +364,7 @@
         Singleton<ServerPlayerManager>.Instance.HandleAddExp(_level.Exp);
 
         // 掉落物
-        List<RewardData> dropItemList = new List<RewardData>();
-        Dictionary<int, int> itemCountDic = new Dictionary<int, int>();
+        // _itemCountDic spans the whole batch, so counts from earlier sweeps are kept.
         // int Random.Range excludes its upper bound, so the + 1 makes MaxSweepNum a possible roll
         // count.
         int curSweepNum = Random.Range(_level.MinSweepNum, _level.MaxSweepNum + 1);
@@ -322,27 +385,37 @@
                     int itemID = dropItemDataList[j].item_id;
                     // Drops are granted one at a time but tallied by item ID, so the result screen
                     // shows one line per item with its count.
-                    if (itemCountDic.ContainsKey(itemID))
+                    if (_itemCountDic.ContainsKey(itemID))
                     {
-                        itemCountDic[itemID]++;
+                        _itemCountDic[itemID]++;
                     }
                     else
                     {
-                        itemCountDic.Add(itemID, 1);
+                        _itemCountDic.Add(itemID, 1);
                     }
                     Singleton<ServerEquipManager>.Instance.HandleAddItem(itemID, 1);
                 }
                 paramIndex += dropItemDataList[j].rate;
             }
         }
-        foreach (var item in itemCountDic.Keys)
-        {
-            dropItemList.Add(new RewardData(ERewardType.Item, item, itemCountDic[item]));
-        }
-
-        // The result screen gets the level's full gold and experience plus the tallied drops.
+    }
+
+    /// <summary>
+    /// 弹出扫荡结算界面，并刷新相关界面
+    /// </summary>
+    /// <param name="_times">实际完成的扫荡次数</param>
+    private void ShowSweepResult(Level _level, int _times, Dictionary<int, int> _itemCountDic)
+    {
+        List<RewardData> dropItemList = new List<RewardData>();
+        foreach (var item in _itemCountDic.Keys)
+        {
+            dropItemList.Add(new RewardData(ERewardType.Item, item, _itemCountDic[item]));
+        }
+
+        // Every sweep grants the level's full gold and experience, so the result screen gets both
+        // multiplied by the completed sweeps, plus the tallied drops.
         UISweepCardOver UI = Singleton<UIHandler>.Instance.CreateUI<UISweepCardOver, UISweepCardOverMono>(EUIDepth.MainFront);
-        UI.Init(_level.Gold, _level.Exp, dropItemList);
+        UI.Init(_level.Gold * _times, _level.Exp * _times, dropItemList);
 
         // 刷新扫荡界面
         Singleton<EventManager>.Instance.NotifyRefreshSweepCard();
